Restyling route cables always walks every curve in model space. Any box ids it cannot match to the panels passed in are dropped, and the colour is computed from whatever is left. If a caller passes only some of the drawing's panels, cables that belong wholly or partly to other panels get recoloured from an incomplete group list. Their correct colours are overwritten.

I want an opt-in way to restyle only the cables whose groups are all known from the given panels, and leave every other cable as it is. Existing calls must behave exactly as they do today.

`ApplyStylesToCurves` builds a group-id-to-number map from the panels it receives. It then opens model space and walks every curve. For each curve it reads the box ids through `RouteCommands.ReadBoxIds` and skips curves that have none. Otherwise it computes a colour with `GetLineColor` and restyles the curve unless both colour and layer already match. `GetLineColor` keeps only the ids found in `numberOf`, via `groupIds.Where(numberOf.ContainsKey)`, and passes their numbers to `RouteColors.ForLine`. Ids missing from the map are not an error. They simply drop out of the colour calculation.

That is harmless when the caller passes every panel in the drawing. The function is also called with `vm.Panels` in one place and `vm.Main.Panels` in another, so the set of panels is probably not always the complete one. Take a curve whose box ids are {5, 9}, where only group 5 (number 2) belongs to the passed panels. Today its colour becomes `RouteColors.ForLine([2])` and is written if it differs from the current one. Group 9's contribution is lost. A curve whose ids are all foreign, say {9}, gets `RouteColors.ForLine([])`, whatever that yields. It is also moved to the routes layer. Either way, a cable that was styled correctly by a full pass gets repainted by a partial one.

I want the caller to be able to say: touch only cables that are fully described by these panels. I am adding a boolean parameter `onlyKnownGroups` with a default of `false` to `ApplyStylesToCurves`. Every existing call compiles unchanged and behaves exactly as before. With the flag set, the loop gets one extra check right after the `groupIds.Count == 0` test. If any of the curve's ids is missing from `numberOf`, the curve is skipped before any colour comparison, upgrade or count increment.

I considered the looser rule of skipping only cables where none of the groups is known. That still repaints the {5, 9} cable from half its groups, which is the exact damage I want to avoid. The strict rule is the only one where the colour written is guaranteed to equal what a full pass over all panels would write. I also considered filtering `panels` inside the method or changing `GetLineColor`. Changing `GetLineColor` would alter the colour for every caller, including `ApplyEntityStyle` in the routing commands, which pass explicit ids deliberately. Those stay as they are.

For the check itself I am adding a small public helper, `AreAllGroupsKnown`, next to `GetLineColor`. It takes the same parameter shape, `IEnumerable<int>` plus `IReadOnlyDictionary<int, int>`, and is just `groupIds.All(numberOf.ContainsKey)`. Keeping it beside `GetLineColor` keeps the "which ids are known" logic in one spot. Command code that styles single curves through `ApplyEntityStyle` can use the same rule if it ever needs to. The `Dictionary<int, int>` returned by `BuildGroupNumberMap` converts to the read-only interface, as it already does for `GetLineColor`.

Edge cases behave as follows. A curve with no box ids is still skipped by the existing check before the new one runs, so `All` on an empty sequence never matters here. A curve whose ids are all known follows the present path exactly. That includes the unchanged skip when colour and layer already match, and the `OnLockedLayer` catch. With the flag off, the new condition short-circuits on `onlyKnownGroups` and nothing else is evaluated. Duplicate ids in a curve's data do not affect `All`. The returned count keeps its meaning: it still counts only curves actually restyled, so skipped foreign cables are not counted.

The summary of `ApplyStylesToCurves` has to describe the new parameter. It currently promises to style all route cables in model space, and that is no longer true when the flag is set. I am also adding a short comment at the skip explaining why a cable with foreign groups is left alone.

A test should pin down three things. For {5, 9} with only 5 mapped, the curve's colour and layer stay untouched with the flag and the count does not include it. Without the flag it is still recoloured to `RouteColors.ForLine([2])`. For {5} with 5 mapped, both modes produce the same colour, layer and count.

@@ -23,6 +23,10 @@
     public static short GetLineColor(IEnumerable<int> groupIds, IReadOnlyDictionary<int, int> numberOf) =>
         RouteColors.ForLine(groupIds.Where(numberOf.ContainsKey).Select(id => numberOf[id]).ToList());
 
+    /// <summary>Все ли группы кабеля известны по переданным щитам</summary>
+    public static bool AreAllGroupsKnown(IEnumerable<int> groupIds, IReadOnlyDictionary<int, int> numberOf) =>
+        groupIds.All(numberOf.ContainsKey);
+
     /// <summary>Перенести объект в слой маршрутов, задать цвет групп и вес линий по слою</summary>
     public static void ApplyEntityStyle(Transaction tr, Database db, Entity entity,
         IEnumerable<int> groupIds, IReadOnlyDictionary<int, int> numberOf)
@@ -39,8 +43,12 @@
             entity.LineWeight = LineWeight.ByLayer;
     }
 
-    /// <summary>Оформить все кабели маршрутов в пространстве модели; число перекрашенных</summary>
-    public static int ApplyStylesToCurves(Database db, IEnumerable<Panel> panels)
+    /// <summary>
+    /// Оформить все кабели маршрутов в пространстве модели; число перекрашенных.
+    /// При <paramref name="onlyKnownGroups"/> кабели, у которых хотя бы одна группа не принадлежит
+    /// переданным щитам, остаются без изменений
+    /// </summary>
+    public static int ApplyStylesToCurves(Database db, IEnumerable<Panel> panels, bool onlyKnownGroups = false)
     {
         var numberOf = BuildGroupNumberMap(panels);
         int count = 0;
@@ -53,6 +61,11 @@
                 var curve = (Curve)tr.GetObject(id, OpenMode.ForRead);
                 var groupIds = RouteCommands.ReadBoxIds(curve).ToList();
                 if (groupIds.Count == 0) continue;
+                if (onlyKnownGroups && !AreAllGroupsKnown(groupIds, numberOf))
+                {
+                    // кабель относится и к группам других щитов: не перекрашиваем по неполному набору
+                    continue;
+                }
 
                 short color = GetLineColor(groupIds, numberOf);
                 if (curve.ColorIndex == color && curve.Layer == StringTable.GetString839()) continue;
